The battle list keeps a "current battle" index, but nothing looks after it. Removing a battle, whether directly, when its last attacker leaves, or when bad attacks are pruned, leaves the index where it was. It then points at a different battle or past the end. Clearing the list keeps the old index too. Callers also have no way to step through this turn's battles or pick one by its defending square.

The current battle should stay on the same battle across removals, and should be empty once the list is cleared or emptied. Callers should be able to move it forward and back, with wrap-around, select it by defending square, and read its letter, so the turn's battles can be resolved one at a time.

BattleList keeps mCurIdx alongside mTheList. Reset sets it to -1, the constructors and Set copy it in, and GetCurrentItem reads it. GetCurrentItem returns null whenever the index is negative or not below mTheList.Count. Nothing in the class moves the index on its own, and the code says so in comments. RemoveAt states that mCurIdx is not adjusted, so after a removal it can point at a different item or past the end. Clear states that only the items are cleared and mCurIdx keeps its value. The index is therefore a stored number with no link to the battle it was meant to mark.

The cause is simple. Every place that shrinks the list does so without looking at mCurIdx. There are four such places: RemoveAt, the mTheList.Remove(item) call inside RemoveAttackerByUnitId when a battle loses its last attacker, the backwards RemoveAt loop in RemoveBadAttacks, and Clear. A fix in only one of them would still leave the index stale after the others. The game board calls AttacksThisTurnL.Clear() between turns, and the controller calls RemoveAttackerByUnitId when a unit stops attacking. Both paths run in normal play, not just in tests.

An example with three battles A, B and C and mCurIdx at 2, on C. RemoveAt(0) today leaves mCurIdx at 2 with a count of 2, so GetCurrentItem returns null even though C still exists, now at index 1. With the fix, mCurIdx drops to 1 and GetCurrentItem still returns C. In a second case, mCurIdx is 1 on B and B itself is removed. Today the index stays 1 and silently moves to C. That is also what I want when the current battle is the one removed, because the next battle slides into its slot and stepping forward from there is the natural continuation. If the removed battle was the last one, the index moves back to the new last battle. If the list becomes empty, it becomes -1.

I put this rule in one private helper, AdjustCurIdxAfterRemoval, which takes the index that was just removed. If mCurIdx is already negative, it does nothing. If the removed index was below mCurIdx, it decrements mCurIdx. After that it clamps anything at or past the new count to Count - 1, which gives -1 for an empty list. Because the helper runs after the removal, mTheList.Count already reflects the shorter list, so one comparison covers both the removed-last case and the empty case. I considered tracking the current battle by its IdValue instead of by position, but ids can repeat, as BuildSample's comment admits. The serialized CurIdxValue also has to stay a plain index so saved XML keeps the same shape. A positional index with disciplined updates keeps the stored format unchanged.

RemoveAttackerByUnitId currently calls mTheList.Remove(item), which does not report where the item sat. I replace that call with IndexOf followed by RemoveAt, then pass that index to the helper. The item came out of the list through GetByUnitId, so IndexOf cannot return -1. IndexOf also uses the same equality test that Remove used, so the same element is removed as before. The return values of the method stay the same.

RemoveBadAttacks walks from the end and removes by index. Calling the helper right after each RemoveAt is correct because each call sees the list as it is at that moment. An example: mCurIdx is 1 and battles 2 and 0 both fail PredictAttack. Removing 2 leaves the index at 1. Removing 0 lowers it to 0, which is the battle that was at index 1. RemoveAt gets the same single call. Its old comment becomes false, so I replace it with one that describes the new rule.

Clear now also sets mCurIdx to -1, and its comment is updated to match. After a clear there is nothing to be current on, and -1 is the same "no current item" value that Reset uses. mHeader is still kept, as before.

The index is only useful if callers can move it, so I add a small set of public selectors after GetCurrentItem. SelectNextBattle and SelectPreviousBattle step the index and wrap around. Next goes from the last battle, or from no selection, to the first. Previous goes from the first battle, or from no selection, to the last. Both return the newly current battle. On an empty list they set the index to -1 and return null. SelectBattleByDefenderSquare makes the first battle whose defender square matches the current one. This is the same first-match rule GetByDefenderSquare uses, so the two cannot disagree when duplicates exist. When nothing matches, it returns null and leaves the index alone, so a failed lookup does not lose the player's place. GetCurrentAttackLetter returns the display letter of the current battle through GetAttackLetter. When nothing is current it returns '-', which is the "not in any battle" marker that GetAttackLetterByUnitId already uses, so the GUI can treat both cases the same way.

There is one deliberate edge in the wrap logic. If mCurIdx holds an out-of-range value, for example one set through CurIdxValue or the constructor, stepping forward starts again at 0 and stepping back starts at the last battle. The guard checks both mCurIdx < 0 and mCurIdx at or beyond the end. The constructors and Set still accept any index, as the Tester relies on. The cursor only becomes consistent once one of the removal paths or a selector touches it.

Callers will notice a few things. Clear now resets the current index. The index changes after removals, and since CurIdxValue is serialized, the number written to XML after a removal will differ from before. The element and its meaning do not change. The Tester's list2 is a concrete case: it starts with index 2 over three items and has index 0 removed, so its saved CurIdxValue becomes 1 rather than 2. It still marks the same battle. Nothing in GetAttackLetterByUnitId, GetByDefenderSquare, UpdateAttack or FindOrCreateBattle changes. A new battle is still appended without becoming current, which is the safer choice because UpdateAttack runs on every attack click.

I am not adjusting the index when items are added. AddItem and AddAttackThisTurn append at the end, so no existing index moves. The indexer setter replaces an item in place without changing positions, so it needs no adjustment either.

A test should cover each removal path. It should remove before, at, and after the current index with RemoveAt and check that GetCurrentItem returns the expected battle. It should remove the last battle while it is current and see the index fall back by one. It should empty the list and see null and -1. It should make a battle's only attacker leave through RemoveAttackerByUnitId while a later battle is current, and confirm the index shifts down. It should run RemoveBadAttacks over a mix of passing and failing battles. For the selectors, a test should step forward through three battles and confirm it wraps from 2 to 0, step back from 0 to 2, and confirm that an unmatched square leaves the index unchanged. Finally, a test should check that Clear leaves GetCurrentAttackLetter returning '-'.

@@ -155,8 +155,10 @@
         /// </summary>
         public void Clear()
         {
-            // Only the items are cleared. mCurIdx and mHeader keep their values.
+            // The items are cleared and there is no current battle afterwards. mHeader keeps
+            // its value.
             mTheList.Clear();
+            mCurIdx = -1;
         } // Clear()
         /// <summary>
         /// If we find this unit, it no longer attacks.
@@ -177,7 +179,9 @@
             {
                 if (item.GetUnitIds(BattleItem.RequestType.ATTACKER).Count < 1)
                 {
-                    mTheList.Remove(item);
+                    int removedIdx = mTheList.IndexOf(item);
+                    mTheList.RemoveAt(removedIdx);
+                    AdjustCurIdxAfterRemoval(removedIdx);
                 }
                 return (true);
             }
@@ -248,6 +252,21 @@
             if (aIdx > 25) return ('+');
             return (char)('A' + aIdx);
         } // GetAttackLetter()
+        /// <summary>
+        /// Keep mCurIdx on the same battle after the item at aIdx has left the list
+        /// </summary>
+        private void AdjustCurIdxAfterRemoval(int aIdx)
+        {
+            // Removing an earlier item moves the current battle down one slot. Removing the
+            // current battle leaves mCurIdx on the battle that slides into its place, or on the
+            // new last battle, or -1 once the list is empty.
+            if (mCurIdx < 0)
+                return;
+            if (aIdx < mCurIdx)
+                mCurIdx--;
+            if (mCurIdx >= mTheList.Count)
+                mCurIdx = mTheList.Count - 1;
+        }  // AdjustCurIdxAfterRemoval()
         /// <summary>
         /// Add a new item with the given destination and so we have an
         /// appropriate Battle
@@ -353,9 +372,10 @@
         {
             if( (aIdx < 0) || (aIdx >= GetCount()) )
                 return (false);
-            // mCurIdx is not adjusted, so after a removal it can point at a different item or past
-            // the end.
+            // mCurIdx follows its battle when an earlier item goes, so the current battle stays
+            // the same unless it is the one removed.
             mTheList.RemoveAt(aIdx);
+            AdjustCurIdxAfterRemoval(aIdx);
             return (true);
         }  // RemoveAt()
         /// <summary>
@@ -404,6 +424,70 @@
                 return (null);
             return (mTheList[mCurIdx]);
         }  // GetCurrentItem()
+
+        /// <summary>
+        /// Make the next battle current, wrapping from the last to the first
+        /// </summary>
+        public BattleItem SelectNextBattle()
+        {
+            if (mTheList.Count < 1)
+            {
+                mCurIdx = -1;
+                return (null);
+            }
+            // No current battle, or an index past the end, starts again at the first battle.
+            if (mCurIdx < 0 || mCurIdx >= mTheList.Count - 1)
+                mCurIdx = 0;
+            else
+                mCurIdx++;
+            return (mTheList[mCurIdx]);
+        }  // SelectNextBattle()
+
+        /// <summary>
+        /// Make the previous battle current, wrapping from the first to the last
+        /// </summary>
+        public BattleItem SelectPreviousBattle()
+        {
+            if (mTheList.Count < 1)
+            {
+                mCurIdx = -1;
+                return (null);
+            }
+            // No current battle, or an index past the end, starts again at the last battle.
+            if (mCurIdx <= 0 || mCurIdx >= mTheList.Count)
+                mCurIdx = mTheList.Count - 1;
+            else
+                mCurIdx--;
+            return (mTheList[mCurIdx]);
+        }  // SelectPreviousBattle()
+
+        /// <summary>
+        /// Make the battle for this defending square current
+        /// </summary>
+        public BattleItem SelectBattleByDefenderSquare(MyTupleIntInt aSqRc)
+        {
+            // The first match wins, as in GetByDefenderSquare. With no match, mCurIdx is left
+            // as it was and null is returned.
+            for (int idx = 0; idx < mTheList.Count; idx++)
+            {
+                if (mTheList[idx].HasDefenderSquare(aSqRc))
+                {
+                    mCurIdx = idx;
+                    return (mTheList[idx]);
+                }
+            }
+            return (null);
+        }  // SelectBattleByDefenderSquare()
+
+        /// <summary>
+        /// Return the attack letter of the current battle, or '-' when there is none
+        /// </summary>
+        public char GetCurrentAttackLetter()
+        {
+            if (mCurIdx < 0 || mCurIdx >= mTheList.Count)
+                return ('-');
+            return (GetAttackLetter(mCurIdx));
+        }  // GetCurrentAttackLetter()
 
         /// <summary>
         /// Print our contents to a string
@@ -704,6 +788,8 @@
                 if (!mTheList[idx].PredictAttack())
                 {
                     mTheList.RemoveAt(idx);
+                    // The current battle is kept in step with each removal.
+                    AdjustCurIdxAfterRemoval(idx);
                 }
             } // for loop through all items
 
